The pin setup in the project reader spells out the same settings separately for each pin. Edge, unhold, retrigger, debounce, their second set, and the choice between input and output type are written out again every time, and two of the pins differ only in their number. Correcting or extending one of these settings means repeating it in every copy, and a mistyped entry name silently selects the first choice. The common part should be stated once, with only the real differences between pins left per pin. Every project file must load exactly as today, and the series readers must not need changes.

The pin setters all do one job: they take entries from the "Option" section and apply them to a pin as list positions. For Pin2 and Pin3 the two bodies match statement for statement. The only differences are the PinType member and the "IO2" or "IO3" at the end of each entry name, or just before "_2nd". Pin5 and Pin1 share large pieces of the same sequence, and Pin0 shares the second trigger set.

The need comes from what the repetition hides. The second set is always read from rgpEdge, rgpUnhold, rgpRetrigger and rgpDebounce, followed by the pin name and "_2nd", and this holds for OKY1, OKY2, IO1, IO2 and IO3 without exception. The code never says so; a reader has to compare twenty near-identical lines to find out. A fifth setting in that set would have to be written five times, and forgetting one pin would compile cleanly.

A mistake in one copy is also hard to notice when it happens. An entry name that does not exist in the file is not an error here: the read gives an empty string, and an empty string in Integer mode selects position 0. If one of those literals were misspelled, the pin would simply take the first choice in the list. Building the name from one format per setting leaves one place per setting to get right, and a slip there would show on every pin that uses it.

I split the shared part into three small steps. SetPinTrigger fills the first trigger set from the regular names, SetPinTrigger_2nd does the same for the second set, and SetPinTypeByIO makes the final choice between input type and output type. SetRegularPin then combines these with the IO mode and the sink current for a pin whose names are regular throughout. That is exactly the case of Pin2 and Pin3, so SetIO2Pin and SetIO3Pin each become a single call.

The obvious stronger move is to send all the pins through SetRegularPin, but the names do not allow it. Pin1 keeps older spellings for its first set, such as rgpIO1IR and rgpdebounceIO1, and its type entries are rgpinputIO1 and rgpoutputIO1 with a lower-case letter. Pin5 takes its IO mode from rgpOKY2O4 and its output type from rgpOutputTypeO4, and it has a trigger function and a reset entry besides. These names belong to the stored project format, so they have to stay as they are.

I also considered a table per pin that lists every entry name. It would cover the irregular pins, but it mostly moves the literals elsewhere: the regular names would still be typed out pin by pin, and the hidden rule would stay hidden. Leaving the odd names written out in the method of the pin that owns them makes the exceptions stand out, which is what someone comparing the code with a project file wants to see.

Another possibility is one trigger method that receives the option set as an argument, so that the first and second sets share it. Both are used through the same members here, TriggerMode.EL, UH, RI and Debounce, but whether InputOption and InputOption_2nd are declared with the same type would still have to be checked. Two methods that take the pin need no such assumption, and their bodies are four statements each. I accept that small remaining repetition.

Take a file with rgpIO2 set to 0, rgpEdgeIO2 set to 1 and rgpDebounceIO2_2nd set to 2. Today SetIO2Pin asks for those three literals and applies positions 0, 1 and 2. With the name "IO2", the formats "rgp{0}", "rgpEdge{0}" and "rgpDebounce{0}_2nd" give rgpIO2, rgpEdgeIO2 and rgpDebounceIO2_2nd, so the same text reaches the same options with the same ValueType.Integer. The same values stored under the IO3 names reach Pin3 in the same way.

Pin1 shows why the shared trigger step must not be applied too widely. Suppose rgpdebounceIO1 is 1. The present line reads it and selects position 1, and I leave that line alone. Had I called SetPinTrigger with "IO1", it would ask for rgpDebounceIO1, which a file with the older spelling does not hold, and the debounce would fall to position 0 without any message. So Pin1 uses only the second-set step and the final type step.

Order deserves care, because assigning one option might influence another; I would have to check the option classes to rule that out, so I keep the sequence instead. Pin2 and Pin3 set the sink current between the two trigger sets, and SetRegularPin does the same. Pin1 sets it after the second set, and that statement stays where it is between the two calls. On Pin5 the trigger function, reset and sink current still sit between the first and second sets. On Pin0 the second set is still applied after the trigger function and before the reset.

The final step depends on the IO mode already being set. SetPinTypeByIO looks at pin.IO.Value and reads the input type entry for PinIoModeType.Input, or the output type entry for any other mode. It takes the two entry names, not their values, so only the chosen entry is looked up, as now. With rgpInputTypeOKY2 at 1 and rgpOutputTypeO4 at 2, an input Pin5 gets input type position 1 and its output type is left alone; in any other mode it gets output type position 2. The comment in SetOKY2Pin that speaks of a final branch has to name the new step instead, since the branch no longer sits in that method.

A chip that lacks a pin must still be skipped quietly. SetRegularPin performs the same TryGetPin test with the pin type it is given and returns before touching anything, so neither SetIO2Pin nor SetIO3Pin needs a check of its own. The three smaller steps are only reached with a pin that has already been found, so they do not repeat the test.

The series readers call SetOKY1Pin, SetOKY2Pin, SetIO1Pin, SetIO2Pin and SetIO3Pin by name from their own SetPin, so those five keep their names, their protected access and their empty parameter lists. The new methods are private, because nothing outside the base class needs them yet. Failures still go through the same SetValue overload with the same arguments, so a non-numeric entry produces the same fault as before.

A test should pin down the entry names more than anything else. A project for a series with all of these pins, where each Option entry holds a position other than 0 wherever the list allows it, would expose any name that no longer matches, because the option would drop to its first item. It should load Pin5, Pin1, Pin2 and Pin3 once as inputs and once as outputs to cover both sides of the type choice, and compare the first and second trigger sets separately. A chip without Pin3 is worth one more case, to confirm that the load still succeeds.

@@ -434,6 +434,64 @@
         }
 
         /// <summary>
+        /// Fills a pin whose "Option" entries all follow the regular naming, where the pin name
+        /// completes every entry name: "IO2" gives "rgpIO2", "rgpEdgeIO2", "rgpSinkIO2" and so on.
+        /// </summary>
+        private void SetRegularPin(PinType type, string name)
+        {
+            NY3Pin pin;
+            // If the chip has no such pin, the whole pin is skipped without error.
+            if (!OptionFactory.TryGetPin(QSpeechProject.Pins, type, out pin))
+                return;
+
+            // IO must be set before SetPinTypeByIO, which reads it.
+            SetValue(pin.IO, GetValue("Option", string.Format("rgp{0}", name)), ValueType.Integer);
+
+            SetPinTrigger(pin, name);
+            SetValue(pin.OutputOption.SinkCurrent, GetValue("Option", string.Format("rgpSink{0}", name)), ValueType.Integer);
+
+            SetPinTrigger_2nd(pin, name);
+
+            SetPinTypeByIO(pin, string.Format("rgpInputType{0}", name), string.Format("rgpOutputType{0}", name));
+        }
+
+        /// <summary>
+        /// Fills the first trigger and debounce set from the regular entry names. Every value is a
+        /// position in the option's list, and an absent entry picks position 0, so pins with
+        /// irregular names must not use this method.
+        /// </summary>
+        private void SetPinTrigger(NY3Pin pin, string name)
+        {
+            SetValue(pin.InputOption.TriggerMode.EL, GetValue("Option", string.Format("rgpEdge{0}", name)), ValueType.Integer);
+            SetValue(pin.InputOption.TriggerMode.UH, GetValue("Option", string.Format("rgpUnhold{0}", name)), ValueType.Integer);
+            SetValue(pin.InputOption.TriggerMode.RI, GetValue("Option", string.Format("rgpRetrigger{0}", name)), ValueType.Integer);
+            SetValue(pin.InputOption.Debounce, GetValue("Option", string.Format("rgpDebounce{0}", name)), ValueType.Integer);
+        }
+
+        /// <summary>
+        /// Fills the second trigger and debounce set; its entry names are regular for every pin.
+        /// </summary>
+        private void SetPinTrigger_2nd(NY3Pin pin, string name)
+        {
+            SetValue(pin.InputOption_2nd.TriggerMode.EL, GetValue("Option", string.Format("rgpEdge{0}_2nd", name)), ValueType.Integer);
+            SetValue(pin.InputOption_2nd.TriggerMode.UH, GetValue("Option", string.Format("rgpUnhold{0}_2nd", name)), ValueType.Integer);
+            SetValue(pin.InputOption_2nd.TriggerMode.RI, GetValue("Option", string.Format("rgpRetrigger{0}_2nd", name)), ValueType.Integer);
+            SetValue(pin.InputOption_2nd.Debounce, GetValue("Option", string.Format("rgpDebounce{0}_2nd", name)), ValueType.Integer);
+        }
+
+        /// <summary>
+        /// An input pin takes its input type; any other IO mode takes its output type. The pin's
+        /// IO must already be set.
+        /// </summary>
+        private void SetPinTypeByIO(NY3Pin pin, string inputEntry, string outputEntry)
+        {
+            if (pin.IO.Value == PinIoModeType.Input)
+                SetValue(pin.InputOption.InputType, GetValue("Option", inputEntry), ValueType.Integer);
+            else
+                SetValue(pin.OutputOption.OutputType, GetValue("Option", outputEntry), ValueType.Integer);
+        }
+
+        /// <summary>
         /// Fills the input and output settings of Pin0 from the "Option" section.
         /// </summary>
         protected void SetOKY1Pin()
@@ -455,10 +513,7 @@
             SetValue(pin.InputOption.TriggerFunction, GetValue("Option", "rgpOKYSeqRdm"), ValueType.Integer);
             // The _2nd entries fill the pin's second input option set, kept separate from the
             // first.
-            SetValue(pin.InputOption_2nd.TriggerMode.EL, GetValue("Option", "rgpEdgeOKY1_2nd"), ValueType.Integer);
-            SetValue(pin.InputOption_2nd.TriggerMode.UH, GetValue("Option", "rgpUnholdOKY1_2nd"), ValueType.Integer);
-            SetValue(pin.InputOption_2nd.TriggerMode.RI, GetValue("Option", "rgpRetriggerOKY1_2nd"), ValueType.Integer);
-            SetValue(pin.InputOption_2nd.Debounce, GetValue("Option", "rgpDebounceOKY1_2nd"), ValueType.Integer);
+            SetPinTrigger_2nd(pin, "OKY1");
             SetValue(pin.InputOption.Reset, GetValue("Option", "rgpResetFunctionOKY1"), ValueType.Integer);
             SetValue(pin.OutputOption.SinkCurrent, GetValue("Option", "rgpSinkOKY1"), ValueType.Integer);
             SetValue(pin.InputOption.InputType, GetValue("Option", "rgpOKYInputOption"), ValueType.Integer);
@@ -475,28 +530,18 @@
             if (!OptionFactory.TryGetPin(QSpeechProject.Pins, PinType.Pin5, out pin))
                 return;
 
-            // IO must be set before the final branch, which chooses between the input type and
+            // IO must be set before SetPinTypeByIO, which chooses between the input type and
             // output type entries from it.
             SetValue(pin.IO, GetValue("Option", "rgpOKY2O4"), ValueType.Integer);
 
-            SetValue(pin.InputOption.TriggerMode.EL, GetValue("Option", "rgpEdgeOKY2"), ValueType.Integer);
-            SetValue(pin.InputOption.TriggerMode.UH, GetValue("Option", "rgpUnholdOKY2"), ValueType.Integer);
-            SetValue(pin.InputOption.TriggerMode.RI, GetValue("Option", "rgpRetriggerOKY2"), ValueType.Integer);
-            SetValue(pin.InputOption.Debounce, GetValue("Option", "rgpDebounceOKY2"), ValueType.Integer);
+            SetPinTrigger(pin, "OKY2");
             SetValue(pin.InputOption.TriggerFunction, GetValue("Option", "rgpTGFunctionOKY2"), ValueType.Integer);
             SetValue(pin.InputOption.Reset, GetValue("Option", "rgpResetFunctionOKY2"), ValueType.Integer);
             SetValue(pin.OutputOption.SinkCurrent, GetValue("Option", "rgpSinkOKY2"), ValueType.Integer);
 
-            SetValue(pin.InputOption_2nd.TriggerMode.EL, GetValue("Option", "rgpEdgeOKY2_2nd"), ValueType.Integer);
-            SetValue(pin.InputOption_2nd.TriggerMode.UH, GetValue("Option", "rgpUnholdOKY2_2nd"), ValueType.Integer);
-            SetValue(pin.InputOption_2nd.TriggerMode.RI, GetValue("Option", "rgpRetriggerOKY2_2nd"), ValueType.Integer);
-            SetValue(pin.InputOption_2nd.Debounce, GetValue("Option", "rgpDebounceOKY2_2nd"), ValueType.Integer);
-
-            // An input pin takes its input type; any other IO mode takes its output type.
-            if (pin.IO.Value == PinIoModeType.Input)
-                SetValue(pin.InputOption.InputType, GetValue("Option", "rgpInputTypeOKY2"), ValueType.Integer);
-            else
-                SetValue(pin.OutputOption.OutputType, GetValue("Option", "rgpOutputTypeO4"), ValueType.Integer);
+            SetPinTrigger_2nd(pin, "OKY2");
+
+            SetPinTypeByIO(pin, "rgpInputTypeOKY2", "rgpOutputTypeO4");
         }
 
         /// <summary>
@@ -516,18 +561,11 @@
             SetValue(pin.InputOption.TriggerMode.RI, GetValue("Option", "rgpIO1IR"), ValueType.Integer);
             SetValue(pin.InputOption.Debounce, GetValue("Option", "rgpdebounceIO1"), ValueType.Integer);
 
-            SetValue(pin.InputOption_2nd.TriggerMode.EL, GetValue("Option", "rgpEdgeIO1_2nd"), ValueType.Integer);
-            SetValue(pin.InputOption_2nd.TriggerMode.UH, GetValue("Option", "rgpUnholdIO1_2nd"), ValueType.Integer);
-            SetValue(pin.InputOption_2nd.TriggerMode.RI, GetValue("Option", "rgpRetriggerIO1_2nd"), ValueType.Integer);
-            SetValue(pin.InputOption_2nd.Debounce, GetValue("Option", "rgpDebounceIO1_2nd"), ValueType.Integer);
+            SetPinTrigger_2nd(pin, "IO1");
 
             SetValue(pin.OutputOption.SinkCurrent, GetValue("Option", "rgpSinkIO1"), ValueType.Integer);
 
-            // The branch reads the IO value set at the top of this method.
-            if (pin.IO.Value == PinIoModeType.Input)
-                SetValue(pin.InputOption.InputType, GetValue("Option", "rgpinputIO1"), ValueType.Integer);
-            else
-                SetValue(pin.OutputOption.OutputType, GetValue("Option", "rgpoutputIO1"), ValueType.Integer);
+            SetPinTypeByIO(pin, "rgpinputIO1", "rgpoutputIO1");
         }
 
         /// <summary>
@@ -535,27 +573,7 @@
         /// </summary>
         protected void SetIO2Pin()
         {
-            NY3Pin pin;
-            if (!OptionFactory.TryGetPin(QSpeechProject.Pins, PinType.Pin2, out pin))
-                return;
-
-            SetValue(pin.IO, GetValue("Option", "rgpIO2"), ValueType.Integer);
-
-            SetValue(pin.InputOption.TriggerMode.EL, GetValue("Option", "rgpEdgeIO2"), ValueType.Integer);
-            SetValue(pin.InputOption.TriggerMode.UH, GetValue("Option", "rgpUnholdIO2"), ValueType.Integer);
-            SetValue(pin.InputOption.TriggerMode.RI, GetValue("Option", "rgpRetriggerIO2"), ValueType.Integer);
-            SetValue(pin.InputOption.Debounce, GetValue("Option", "rgpDebounceIO2"), ValueType.Integer);
-            SetValue(pin.OutputOption.SinkCurrent, GetValue("Option", "rgpSinkIO2"), ValueType.Integer);
-
-            SetValue(pin.InputOption_2nd.TriggerMode.EL, GetValue("Option", "rgpEdgeIO2_2nd"), ValueType.Integer);
-            SetValue(pin.InputOption_2nd.TriggerMode.UH, GetValue("Option", "rgpUnholdIO2_2nd"), ValueType.Integer);
-            SetValue(pin.InputOption_2nd.TriggerMode.RI, GetValue("Option", "rgpRetriggerIO2_2nd"), ValueType.Integer);
-            SetValue(pin.InputOption_2nd.Debounce, GetValue("Option", "rgpDebounceIO2_2nd"), ValueType.Integer);
-
-            if (pin.IO.Value == PinIoModeType.Input)
-                SetValue(pin.InputOption.InputType, GetValue("Option", "rgpInputTypeIO2"), ValueType.Integer);
-            else
-                SetValue(pin.OutputOption.OutputType, GetValue("Option", "rgpOutputTypeIO2"), ValueType.Integer);
+            SetRegularPin(PinType.Pin2, "IO2");
         }
 
         /// <summary>
@@ -563,27 +581,7 @@
         /// </summary>
         protected void SetIO3Pin()
         {
-            NY3Pin pin;
-            if (!OptionFactory.TryGetPin(QSpeechProject.Pins, PinType.Pin3, out pin))
-                return;
-
-            SetValue(pin.IO, GetValue("Option", "rgpIO3"), ValueType.Integer);
-
-            SetValue(pin.InputOption.TriggerMode.EL, GetValue("Option", "rgpEdgeIO3"), ValueType.Integer);
-            SetValue(pin.InputOption.TriggerMode.UH, GetValue("Option", "rgpUnholdIO3"), ValueType.Integer);
-            SetValue(pin.InputOption.TriggerMode.RI, GetValue("Option", "rgpRetriggerIO3"), ValueType.Integer);
-            SetValue(pin.InputOption.Debounce, GetValue("Option", "rgpDebounceIO3"), ValueType.Integer);
-            SetValue(pin.OutputOption.SinkCurrent, GetValue("Option", "rgpSinkIO3"), ValueType.Integer);
-
-            SetValue(pin.InputOption_2nd.TriggerMode.EL, GetValue("Option", "rgpEdgeIO3_2nd"), ValueType.Integer);
-            SetValue(pin.InputOption_2nd.TriggerMode.UH, GetValue("Option", "rgpUnholdIO3_2nd"), ValueType.Integer);
-            SetValue(pin.InputOption_2nd.TriggerMode.RI, GetValue("Option", "rgpRetriggerIO3_2nd"), ValueType.Integer);
-            SetValue(pin.InputOption_2nd.Debounce, GetValue("Option", "rgpDebounceIO3_2nd"), ValueType.Integer);
-
-            if (pin.IO.Value == PinIoModeType.Input)
-                SetValue(pin.InputOption.InputType, GetValue("Option", "rgpInputTypeIO3"), ValueType.Integer);
-            else
-                SetValue(pin.OutputOption.OutputType, GetValue("Option", "rgpOutputTypeIO3"), ValueType.Integer);
+            SetRegularPin(PinType.Pin3, "IO3");
         }
 
         /// <summary>
